Panning through a map view interaction always follows the pointer in both directions. A map that should only scroll sideways, or a drag that should keep a straight line, has no way to say so: any small sideways drift in the offset is passed on as well. Let whoever creates the interaction context state that panning is limited to horizontal or to vertical movement, let code holding the context read that choice, and have panning obey it. An undefined direction should be refused like other bad arguments. Contexts created without a choice must pan as they do today.

`Pan` does one thing today: it passes the whole `offset` through `m_View.ConstrainPan` and gives the result to `m_Navigator.Move`. Nothing in the context says which directions are wanted, so both components of the vector always go forward. The constructor takes a navigator, a view and a position, and none of these carries such a wish. A horizontal-only pan is therefore possible only if every piece of code that calls `Pan` trims the vector itself beforehand.

That trimming is the awkward part. The map view builds the context in one place, from its navigator, the current zoom transform and the pointer position, while the drag tool later calls `Pan` on the context it holds. The side that knows how the map should move is probably the one building the context, and the side that has the offset is the tool. Putting the choice into the context joins the two, and the tool's call can stay as it is.

I considered a second parameter on `Pan` instead. It would be smaller, but every caller would have to learn the direction from somewhere and remember to pass it, and a forgotten argument would quietly free the other axis. I also considered picking the larger component of each offset automatically. With small successive offsets the larger component can change from one call to the next, so a drag would turn corners rather than hold a line. A fixed choice, made when the context is created, avoids both problems.

For the type I use the platform's `System.Windows.Controls.Orientation` as a nullable value. It already has exactly the two members I need, and `null` reads naturally as no restriction. I write the name in full, as the struct already does for `System.Windows.Point`, which also avoids any clash with another type of the same short name. The constructor parameter is optional and defaults to `null`, so the existing three-argument creation still compiles and means what it means now. A default struct value also has `null` there, so it carries no restriction either.

Take an offset of (12, 5). Under the present lines `ConstrainPan` receives (12, 5) whatever the map is meant to do. With the horizontal choice it will receive (12, 0), and with the vertical choice (0, 5). With no choice it still receives (12, 5), and the result goes to `Move` just as before. An offset of (0, 7) under the horizontal choice becomes (0, 0). I do not return early for that case: the call still goes through the view and the navigator, the same path that a zero offset takes today.

The order matters a little. I drop the unwanted component before the view limits the offset, not after, so the view judges only the movement that is really asked for. If its limit ever weighs the two components together, a drift that is about to be ignored should not shorten the wanted part. The price is that the guarantee covers what enters `ConstrainPan`; whether a zero component always comes out as zero is up to that method. I expect so for something that limits a pan, but it still has to be checked.

An enum can hold a number that matches no member. In the new selection such a value would fall through to the unrestricted case, which is the opposite of what someone setting a direction expects. The constructor already refuses a missing navigator and a scale that is not greater than zero with `ParameterException`, so I refuse an undefined orientation there in the same way. The check comes after the existing two, so a call that fails today still fails for the same reason. The exception documentation gains the matching entry.

The comment inside `Pan` says that the offset is first limited by the view, which will no longer be true, so it has to be reworded. The choice is also readable as a property, because a tool or element may want to show a fitting cursor, and the remarks on `Pan` state that the other component is ignored. `Position` is untouched: only panning is restricted, not where the pointer is.

A test should pin down the three outcomes for an offset with two non-zero components, ideally with a view whose limits are wide enough not to interfere. It should also confirm that a context created with three arguments reports `null`, and that a value such as `(Orientation)5` raises `ParameterException`. A check that a pure cross-direction offset leaves the navigator where it was would cover the open question about `ConstrainPan`.

@@ -13,6 +13,7 @@
    private readonly System.Windows.Point m_Position;
    private readonly MapViewNavigator m_Navigator;
    private readonly MapViewTransform m_View;
+   private readonly System.Windows.Controls.Orientation? m_PanOrientation;
 
    /// <summary>
    /// <para>Gets the <see cref="MapViewNavigator" /> instance that defines the navigation on a <see cref="MapView"
@@ -32,6 +33,16 @@
    public System.Windows.Point Position => m_Position;
 
    /// <summary>
+   /// <para>Gets the orientation that <see cref="Pan" /> is limited to, or <see langword="null" /> if panning is
+   /// free in both directions.</para>
+   /// </summary>
+   /// <remarks>
+   /// <para><see cref="System.Windows.Controls.Orientation.Horizontal" /> drops the vertical part of a pan offset,
+   /// <see cref="System.Windows.Controls.Orientation.Vertical" /> drops the horizontal part.</para>
+   /// </remarks>
+   public System.Windows.Controls.Orientation? PanOrientation => m_PanOrientation;
+
+   /// <summary>
    /// <para>Initializes a new instance of the <see cref="MapViewInteractionContext" /> struct.</para>
    /// </summary>
    /// <param name="navigator">
@@ -45,12 +56,22 @@
    /// <param name="position">
    /// <para>The mouse pointer's position in the visualization space.</para>
    /// </param>
+   /// <param name="panOrientation">
+   /// <para>The orientation that panning is limited to, or <see langword="null" /> to allow panning in both
+   /// directions.</para>
+   /// </param>
    /// <exception cref="ParameterException">
    /// <para><paramref name="navigator" /> is <see langword="null" />.</para>
    /// <para>- or -</para>
    /// <para>The scale of <paramref name="view" /> is not greater than zero.</para>
+   /// <para>- or -</para>
+   /// <para><paramref name="panOrientation" /> is not a defined orientation.</para>
    /// </exception>
-   public MapViewInteractionContext(MapViewNavigator navigator, MapViewTransform view, System.Windows.Point position)
+   public MapViewInteractionContext(
+      MapViewNavigator navigator,
+      MapViewTransform view,
+      System.Windows.Point position,
+      System.Windows.Controls.Orientation? panOrientation = null)
    {
       // The navigator is used later by Pan, so it has to be present.
       if (navigator == null)
@@ -61,9 +82,17 @@
       if (view.Scale <= 0.0)
          throw new ParameterException(nameof(view), view);
 
+      // An undefined orientation would silently leave panning free in both directions, so it is
+      // refused.
+      if (panOrientation is not (null
+          or System.Windows.Controls.Orientation.Horizontal
+          or System.Windows.Controls.Orientation.Vertical))
+         throw new ParameterException(nameof(panOrientation), panOrientation);
+
       m_Navigator = navigator;
       m_View = view;
       m_Position = position;
+      m_PanOrientation = panOrientation;
    }
 
    /// <summary>
@@ -72,10 +101,23 @@
    /// <param name="offset">
    /// <para>The offset to pan the view content by, in visualization space coordinates.</para>
    /// </param>
+   /// <remarks>
+   /// <para>If <see cref="PanOrientation" /> is set, only the part of <paramref name="offset" /> along that
+   /// orientation is used; the other part is ignored.</para>
+   /// </remarks>
    public void Pan(Vector offset)
    {
-      // The offset is first limited by the view, then applied; the navigator still clamps it to
-      // its own offset bounds.
-      m_Navigator.Move(m_View.ConstrainPan(offset));
+      // The part across the pan orientation is dropped first, so that the view only limits the
+      // movement that is really wanted.
+      Vector orientedOffset = m_PanOrientation switch
+      {
+         System.Windows.Controls.Orientation.Horizontal => new Vector(offset.X, 0.0),
+         System.Windows.Controls.Orientation.Vertical => new Vector(0.0, offset.Y),
+         _ => offset
+      };
+
+      // The remaining offset is limited by the view, then applied; the navigator still clamps it
+      // to its own offset bounds.
+      m_Navigator.Move(m_View.ConstrainPan(orientedOffset));
    }
 }
